The collection test says that collecting a weapon or an ability marks the session's archive, but it checks the mark once, after both are collected. Either one could stop setting it unnoticed. Each should be pinned separately, and an uncollected ability should read as not collected.

The test registers a new GameSessionManager, calls AddWeapon(11000) and AddAbility("ability_fire") back to back, and only at the end asserts that Archive.useWeaponAbility is true. The comment above that assert claims that a weapon or an ability sets the flag, yet a single check after both calls proves only that at least one of them does, or even that the flag was up from the start. The ability side has a second gap: 11001 is asserted as not collected, but no ability is, so a HasAbility that always answers true would pass.

I keep this in the one test and split the two collecting steps with another fresh session. The flag is asserted down before the weapon, up right after it, down again once the session is replaced, and up at the end, when only the ability has been collected since. A separate test for the ability would repeat the sign-in and would probably depend on what earlier tests left saved; clearing the flag by hand would make the test write to the very state it checks. Registering a new GameSessionManager is already how this test gets a clean flag, so I reuse that.

Suppose AddAbility stops setting the flag. Today AddWeapon(11000) has already raised it, so the final assert still sees true and the test passes. With the session replaced in between, the flag is false before AddAbility("ability_fire") and stays false, so the final assert fails. If AddWeapon is the one that stops, the assert directly after it fails, where today the ability hides the loss.

This rests on a new GameSessionManager starting with the flag down, which the existing comment implies, and on the collection manager looking up the current session when something is added, which is probably so but should be confirmed by running the test. The same CollectionManager carries on across the swap, so nextStart must still find both the weapon and the ability. For the negative ability case I ask for "ability_ice", which the test never adds. The two comments that describe where the flag is checked and what sets it need rewording to match.

@@ -64,12 +64,19 @@
         public void CollectedWeaponsAndAbilitiesStayCollectedOnTheNextStart()
         {
             GuestAccount.SignIn();
-            // A new GameSessionManager is registered so the archive flag checked at the end starts
-            // from this test, not from earlier ones.
+            // A new GameSessionManager is registered so the archive flag checked below starts from
+            // this test, not from earlier ones.
             ModuleLocator.Unregister<GameSessionManager>(); ModuleLocator.Register(new GameSessionManager());
             var collections = new CollectionManager();
-
+            Assert.False(ModuleLocator.Get<GameSessionManager>().Archive.useWeaponAbility);
+
+            // Collecting a weapon sets the flag on the session's archive by itself.
             collections.AddWeapon(11000);
+            Assert.True(ModuleLocator.Get<GameSessionManager>().Archive.useWeaponAbility);
+            // The session is replaced once more, so the flag is down again and the weapon cannot
+            // stand in for the ability.
+            ModuleLocator.Unregister<GameSessionManager>(); ModuleLocator.Register(new GameSessionManager());
+            Assert.False(ModuleLocator.Get<GameSessionManager>().Archive.useWeaponAbility);
             collections.AddAbility("ability_fire");
             // A second CollectionManager made after the adds reads only what the first one saved,
             // as the game would on its next start.
@@ -78,7 +85,9 @@
             Assert.True(nextStart.HasWeapon(11000));
             Assert.True(nextStart.HasAbility("ability_fire"));
             Assert.False(nextStart.HasWeapon(11001));
-            // Collecting a weapon or ability also sets this flag on the session's archive.
+            Assert.False(nextStart.HasAbility("ability_ice"));
+            // Only the ability was collected since the session was replaced, so it sets the flag by
+            // itself too.
             Assert.True(ModuleLocator.Get<GameSessionManager>().Archive.useWeaponAbility);
         }
 
